The run report and its summary counts give the number of mutants generated, alive and dead, but not the mutation score, which is the figure people actually judge a test suite by. Today anyone reading the report has to divide the dead count by the generated count by hand for every run. The run should provide the score itself, as a percentage of generated mutants that were killed, and the saved report should show it next to the alive and dead counts. A run with no mutants has no meaningful score and should show an empty value, not 0% or an error.

The run keeps its mutants in a list and computes every summary figure by walking that list when it is asked. getNumberOfAliveMutants and getNumberOfDeadMutants each count by dm.IsAlive. saveToFile writes their results on the "Mutants alive:" and "Mutants dead:" lines, right after "Mutants generated:" with Mutants.Count. The share of killed mutants, which is the usual measure of how good the tests are, is never computed. A reader has to do the division, and any other consumer of the run has to do it too.

The score is the dead count over the generated count, as a percentage. Because every mutant is either alive or dead, the dead count over Mutants.Count is the same as the dead count over the sum of the two counts. So the score can reuse getNumberOfDeadMutants and does not need to count again. I mention that reliance in the comment on getNumberOfAliveMutants, because that comment already states the invariant the score now depends on.

The one hard case is an empty list. Dividing by mutants.Count would throw nothing with doubles but would yield NaN, and NaN would be written into the report as text. Returning 0 would be wrong in a different way, since it reads as "every mutant survived". The timing averages in this class return TimeSpan.Zero when nothing was counted, but an average time of zero for an empty run is harmless in a way that a score of zero is not. So the new method returns a nullable double, null when there are no mutants. saveToFile writes an empty cell in that case. An empty cell in a semicolon-separated row is what a spreadsheet treats as "no value", and it matches the blank that the diagnostic window shows for a run whose TimeEnd is unset.

For formatting I use two decimals and a trailing percent sign, via ToString("0.00"). The other report lines put values through "{0}" with the current culture, and ToString with a custom format also follows the current culture. The decimal separator therefore matches the rest of the file, and because the separator between columns is a semicolon, a comma decimal does not break the row. The method returns the raw percentage, not a formatted string, so a caller such as the diagnostic window can round or format it differently.

An interrupted run needs only a mention. Its list holds only the mutants that were produced before the interruption, so its score covers those and nothing more. I state that in the method's summary rather than suppressing the score, because a partial score is still useful and IsInterrupted is there for anyone who wants to discount it.

In the report the new "Mutation score:" line sits directly after "Mutants dead:". It belongs with the counts it is derived from, and it comes before the timing lines and the mutant details header, so the column layout of the details is unaffected. The header comment at the top of the class says what saveToFile prints, so it gains a sentence about the score and the empty cell.

Examples: with three mutants of which two are dead, the report today shows generated 3, alive 1, dead 2 and nothing more. With the new lines it also shows "Mutation score:;66.67%" in an English culture, from 100 × 2 / 3 = 66.666…. With an empty list the report today shows 0, 0 and 0. With the new lines it also shows "Mutation score:;" with an empty value, and getMutationScore returns null.

A test should pin down the null for an empty run, exactly 100 when every mutant is dead, and 0 when all are alive, with 0 kept apart from null. It should also check one fractional case such as two of three, within a small tolerance. A report test should check that the score line follows the dead line and that it ends with an empty value for an empty run. Existing callers are unaffected, because no member changes its signature or result.

@@ -3,7 +3,9 @@
  * and writes them as a semicolon-separated report. saveToFile prints summary lines computed by the
  * counting and timing methods. It then writes the header from DiagnosticMutant.saveToFileHeader
  * and one row per mutant. Each figure is computed by walking the mutant list when it is written,
- * so it reflects the list at that moment.
+ * so it reflects the list at that moment. The mutation score is the share of dead mutants among
+ * the generated ones, written as a percentage, and is left as an empty cell for a run without
+ * mutants.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
             sr.WriteLine("Mutants generated:;{0}", Mutants.Count);
             sr.WriteLine("Mutants alive:;{0}", getNumberOfAliveMutants());
             sr.WriteLine("Mutants dead:;{0}", getNumberOfDeadMutants());
+            // An empty cell means there are no mutants to score; a zero would look like a run in
+            // which every mutant survived.
+            double? score = getMutationScore();
+            sr.WriteLine("Mutation score:;{0}", score.HasValue ? score.Value.ToString("0.00") + "%" : "");
             sr.WriteLine("Total code creation time:;{0}", getCodeCreationTime());
             sr.WriteLine("Total mutant creation time:;{0}", getMutantCreationTime());
             sr.WriteLine("Average time of code creation:;{0}", getAverageTimeOfCodeCreation());
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Each mutant is counted either here or in getNumberOfDeadMutants, so the two counts
-        /// always add up to Mutants.Count.
+        /// always add up to Mutants.Count. getMutationScore relies on this when it divides the
+        /// dead count by Mutants.Count.
         /// </summary>
         public int getNumberOfAliveMutants()
         {
@@ -100,6 +107,19 @@
                   n++;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Percentage of generated mutants that are dead, from 0 to 100, e.g. 2 dead out of 3 gives
+        /// 66.66... The result is not rounded. For an interrupted run it covers only the mutants
+        /// produced before the interruption. Returns null when the run has no mutants, because
+        /// there is nothing to score.
+        /// </summary>
+        public double? getMutationScore()
+        {
+            if (mutants.Count == 0)
+                return null;
+            return 100.0 * getNumberOfDeadMutants() / mutants.Count;
         }
 
         /// <summary>
